Calibrating a radio currently allows the centre to be recorded only before the sticks are moved. If a channel starts sending afterwards, or a stick was off centre at that moment, the only remedy is to record again, which throws away every range already swept. We want to be able to take the centre again at any time while keeping the recorded ranges, without losing a known centre on channels that have no reading just then. It should also be possible to ask which channels are sending values but still lack a centre. The existing recording must behave as it does today.

The recording has a strict order today. CaptureCenter writes the same pulse width into `_trim`, `_min` and `_max` for each channel present, so it sets the centre and starts the range at once. Observe then widens the range as values arrive, and when a channel shows up for the first time it opens the range there and stores 0 as its trim. Validate reads that 0 as an unknown centre and rejects the channel. Nothing in this flow supplies a centre later without also resetting the range.

Take channel 3, silent when the centre is recorded, then sending 1100, 1900 and 1500 as the stick is swept and released. It ends with a minimum of 1100, a maximum of 1900 and a trim of 0, and Validate answers "중립 기록 때 값이 없어 중립을 모릅니다". Calling CaptureCenter again with 1500 gives 1500 for all three values, so the travel is zero and the channel now fails the MinimumTravel check instead. The sweep has to be repeated, and the same holds for every other channel in that dictionary. Retaking only the centre gives 1100, 1500 and 1900, which passes.

The quieter case is a stick held off centre at the start. If channel 1 reads 1200 at the recording and then sweeps from 1100 to 1900, its trim stays 1200. That lies inside the range, so nothing flags it, yet it is not where the stick rests. Taking the centre again at 1500 corrects the trim and leaves the two ends alone.

I considered making CaptureCenter keep the range whenever a recording already exists. That would change what it means for the view model, which calls it and then reads Results, probably to show a fresh start. A second call would then silently inherit old extremes, and there would be no way to begin again on the same object. A separate RecaptureCenter keeps the two intentions apart, and CaptureCenter only gains a comment saying that it starts the range over. Filling in a missing trim from the middle of the range is also tempting, but a throttle or switch channel need not rest halfway, so a measured value is the honest choice.

RecaptureCenter sends each reading through Observe before storing it as the trim. This handles a channel that has never been seen, because Observe opens its range first and the trim is then overwritten with the real value. It also keeps the centre inside the range: if the maximum so far is 1900 and the new centre reads 1950, the maximum becomes 1950. When no recording has been made yet there is no range to preserve, and Observe would ignore the values anyway, so the method simply falls back to CaptureCenter.

A channel missing from the dictionary keeps the centre it had, since a brief gap should not wipe out a good value. I treat a reading of 0 the same way, because 0 already stands for an unknown centre in `_trim`; storing it would replace a known centre with nothing and drag the minimum to zero. The method does not repair a range that was already spoiled by an implausible reading. Validate still rejects such a channel, and a fresh CaptureCenter remains the way out.

For a screen to offer this at the right moment, it has to know which channels need it, and matching on the text from Validate would be fragile. ChannelsWithoutCenter returns the one-based numbers of channels that have been seen but have no centre, so silent channels stay out of the list. The test for 0 moves into HasCenter, which Validate shares, so the two cannot drift apart; its order and message stay as they are. No caller uses the new members yet, so a button in the view model is a separate step.

Tests should pin the channel 3 sequence, including that it is listed before the centre is retaken and gone afterwards. They should also check that an absent channel and a reading of 0 both leave the trim and range untouched, that 1950 widens a maximum of 1900, that calling RecaptureCenter first behaves like CaptureCenter, and that a second CaptureCenter still resets the range.

@@ -48,6 +48,7 @@
 		{
 			if (current.TryGetValue(i + 1, out var pwm))
 			{
+				// This starts the range over; RecaptureCenter keeps it.
 				_trim[i] = _min[i] = _max[i] = pwm;
 				_seen[i] = true;
 			}
@@ -55,6 +56,30 @@
 				_seen[i] = false;
 		}
 		CenterCaptured = true;
+	}
+
+	/// <summary>
+	/// Takes the centre again from the current values, but unlike
+	/// <see cref="CaptureCenter"/> keeps the ranges recorded so far. Channels
+	/// without a reading keep the centre they had. Without an earlier
+	/// recording this is the same as <see cref="CaptureCenter"/>.
+	/// </summary>
+	public void RecaptureCenter(IReadOnlyDictionary<int, int> current)
+	{
+		if (!CenterCaptured)
+		{
+			CaptureCenter(current);
+			return;
+		}
+		for (var i = 0; i < ChannelCount; i++)
+		{
+			// Zero stands for an unknown centre and must not replace a known one.
+			if (!current.TryGetValue(i + 1, out var pwm) || pwm == 0)
+				continue;
+			// The centre is a reading too, so the range always includes it.
+			Observe(i + 1, pwm);
+			_trim[i] = pwm;
+		}
 	}
 
 	public void Observe(int channel, int value)
@@ -65,7 +90,8 @@
 		if (!_seen[i])
 		{
 			// A channel that was absent at the recording opens the range here
-			// instead of dragging the centre down to zero later.
+			// instead of dragging the centre down to zero later. Its centre stays
+			// unknown until RecaptureCenter supplies one.
 			_min[i] = _max[i] = value;
 			_trim[i] = 0;
 			_seen[i] = true;
@@ -73,6 +99,18 @@
 		}
 		if (value < _min[i]) _min[i] = value;
 		if (value > _max[i]) _max[i] = value;
+	}
+
+	/// <summary>
+	/// The numbers of the channels that send values but whose centre is not
+	/// known. <see cref="RecaptureCenter"/> can supply it.
+	/// </summary>
+	public IReadOnlyList<int> ChannelsWithoutCenter()
+	{
+		return Enumerable.Range(0, ChannelCount)
+			.Where(i => _seen[i] && !HasCenter(i))
+			.Select(i => i + 1)
+			.ToArray();
 	}
 
 	public IReadOnlyList<RadioChannelResult> Results()
@@ -99,11 +137,13 @@
 		return writes;
 	}
 
+	private bool HasCenter(int i) => _trim[i] != 0;
+
 	private string? Validate(int i)
 	{
 		if (!CenterCaptured) return "중립을 기록하지 않았습니다";
 		if (!_seen[i]) return "값이 들어오지 않았습니다";
-		if (_trim[i] == 0) return "중립 기록 때 값이 없어 중립을 모릅니다";
+		if (!HasCenter(i)) return "중립 기록 때 값이 없어 중립을 모릅니다";
 		if (_min[i] < MinPlausiblePwm || _max[i] > MaxPlausiblePwm)
 			return $"범위가 {MinPlausiblePwm}~{MaxPlausiblePwm}µs를 벗어납니다";
 		if (_max[i] - _min[i] < MinimumTravel)
